The dealer inventory window reads its figures once, when it is opened for a product and dealer, and then never again. Monitored inventory keeps moving, so a window left open goes stale, and the only way to get current figures is to close it and open it anew. Pressing F5 in the open window should bring in current figures for the same product and dealer. After a successful refresh the title should carry the date and time of that read. If a refresh fails, the error is shown and the earlier rows stay. Opening the window works as today.

The constructor that takes a product and a dealer passes both to MyInit, and MyInit does everything in one go: it sets the title, obtains the query client, runs the lookup and binds the first table to dgvMaintain. The two IDs live only as parameters. Once the constructor returns, the form no longer knows which pair it is showing, so it could not read the same figures again even if something asked it to.

That is the real cause of the stale window. HasRetrievePanel is set to false, so there is presumably no retrieve area in which a user could repeat the search. The caller, UI_SAL_PLAN_0210_BZ, creates the form with nProductId and nDealerId, and that is the only moment at which the numbers are fetched. For a list whose purpose is monitoring, a snapshot of unknown age is a weak answer.

What is needed is small: remember the pair, make the lookup callable a second time, and give the user a way to trigger it. I keep the pair in two nullable decimals. The parameterless constructor never sets them, so the absence of a value says exactly that this instance has nothing to read again. A zero default would not do, because zero is a legal decimal and would send a meaningless lookup to the server.

The lookup moves into LoadMonitorInventory, which MyInit calls as its last step. The opening sequence is therefore the same as now: title first, then client, login key, query and binding. The method reports whether a table was actually bound, because a refresh must know that before it claims a new read time. The opening call has no use for the answer and ignores it, so both constructors keep their signatures and the existing caller compiles and behaves as before.

For the trigger I prefer the F5 key over turning the retrieve panel back on. The panel is switched off deliberately, and the product and dealer are fixed by the caller, so there is nothing for a user to fill in. A timer is the other candidate, but it would put repeated load on the query service for every window somebody forgets to close, and it could replace the rows while a person is reading them. An explicit key press avoids both.

Overriding ProcessCmdKey is the right hook, since Windows Forms offers a command key to the parents of the focused control, and the focus will usually be in the grid. A KeyDown handler on the form would depend on KeyPreview. I take the key only when both IDs are present; otherwise it goes to the base class as it does today. One thing still has to be checked: if DGMF already gives F5 some meaning, this form now answers it first.

Holding the key down needs care. Windows sends repeated key messages, and since the lookup runs synchronously on the UI thread they would queue up and each start another server call. Bit 30 of LParam is set when the key was already down before the message, so I start a read only when that bit is clear. For a first press with LParam 0x003F0001 the mask gives zero and the read runs; for a repeat with 0x403F0001 it gives 0x40000000 and the key is swallowed without a read.

Take product 1001 and dealer 57. Under the present lines, opening the form sends "57" and "1001" as the first two parameters and binds the result, and F5 afterwards runs no lookup from this form. Under the new lines opening sends the same values, and F5 sends "57" and "1001" again and binds the fresh table. If the title was "Monitor" and the read ends at 14:05:09 on 3 March 2025, it becomes "Monitor (2025-03-03 14:05:09)".

The time in the title is more than decoration. If the inventory has not moved, the refreshed rows look identical, and without a sign the user cannot tell a successful refresh from an ignored key. I include the date because a window may stay open overnight. The title is captured just before the first successful refresh is marked, not in the constructor, so a title set by a caller after construction is respected. Each later refresh builds on that captured text, which keeps times from piling up. On opening no time is added, so the initial title is untouched.

Failure needs a new reading as well. Today a query exception shows a message box and the grid stays empty, which is true only because nothing has been bound yet. On a refresh, the same catch leaves the earlier rows in place when the query itself fails, and the method returns false, so the title does not move. Old figures under their old time are honest; clearing the grid would throw away information for no gain. The comments that speak of an empty or unbound grid have to say this too.

A null result, or one with no tables, stays silent as it is now. On a refresh it keeps the rows and the title, so an unchanged time is the only hint. I accept that rather than invent a message text that would need translating. A table with zero rows is different: it counts as a successful read, is bound, and earns a new time, because an empty list is then the current answer.

Some calls stand outside the inner try: obtaining the client and the login key, and the disposal at the end of the using block. In the constructor an exception there travels to the caller, and I leave that alone. From a key press it would escape through the message loop instead, so the refresh has its own catch that shows the error through the same MessageBoxHelper call. The wait cursor is restored in a finally block, whichever way the read ends.

A test should pin down that opening makes one lookup and leaves the title plain, that F5 repeats it with the same dealer and product order, that two refreshes leave a single time in the title, and that a failing query keeps rows and title. It should also confirm that F5 on a form from the parameterless constructor makes no lookup. Rebinding probably moves the selection back to the top, and whether the grid accepts typing still has to be checked, since unsaved entries would be replaced by a refresh.

@@ -1,7 +1,8 @@
 /*
  * Lists one dealer's monitored inventory for one product in a grid, without a retrieve panel. The
- * constructor that takes product and dealer IDs runs a query-template lookup once and binds its
- * first table; the parameterless constructor only lays the form out.
+ * constructor that takes product and dealer IDs runs a query-template lookup and binds its first
+ * table; F5 runs the same lookup again and puts the time of that read in the title. The
+ * parameterless constructor only lays the form out, and F5 reads nothing there.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 		private IContainer components;
 
 		private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
+
+		// The pair the form was opened for. Both stay null after the parameterless constructor.
+		private decimal? shownProductId;
+
+		private decimal? shownDealerId;
+
+		// The title as it stood before the first successful refresh; null until then.
+		private string plainTitle;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -79,6 +88,8 @@
 		public UI_SAL_PLAN_0215_BZ( decimal nProductId, decimal nDealerId)
 		{
 			InitializeComponent();
+			shownProductId = nProductId;
+			shownDealerId = nDealerId;
 			MyInit(nProductId, nDealerId);
 		}
 
@@ -88,6 +99,12 @@
 			// The title is looked up under the key "UI_SAL_PLAN_0215_JF", which matches the Name
 			// set in InitializeComponent.
 			Text = LabelText.GetFormLayoutControlText("UI_SAL_PLAN_0215_JF");
+			LoadMonitorInventory(nProductId, nDealerId);
+		}
+
+		// Runs the lookup and binds its first table. Returns true only when a table was bound.
+		private bool LoadMonitorInventory(decimal nProductId, decimal nDealerId)
+		{
 			using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient queryTemplateClient = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
 			{
                 loginKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
@@ -97,23 +114,54 @@
 					// The parameter order is dealer ID, product ID, current language and company
 					// ID.
 					DataSet ds = queryTemplateClient.GetQueryResultsByQueryID(queryId, new string[]{nDealerId.ToString(), nProductId.ToString(),RunTimeInformation.Language,RunTimeInformation.CompanyId.ToString() }, loginKey);
-					// A null result or a result with no tables leaves the grid unbound, and no
-					// message is shown.
+					// A null result or a result with no tables leaves the grid as it was: unbound
+					// on opening, with its earlier rows on a refresh. No message is shown.
 					if (ds != null && ds.Tables.Count != 0)
 					{
 						dgvMaintain.SetDataSource( "DO_DealerMonitorInv", ds.Tables[0]);
+						return true;
 					}
+					return false;
 				}
 				catch (Exception ex)
 				{
-					// On failure the error is shown and the grid stays empty.
+					// When the query fails the error is shown. The grid stays empty on opening and
+					// keeps its earlier rows on a refresh.
 					MessageBoxHelper.MessageBoxError(this, ex);
-					return;
+					return false;
 				}
 				finally
 				{
 					queryTemplateClient.Close();
 				}
+			}
+		}
+
+		// Reads the same product and dealer again and puts the time of the read in the title. The
+		// title does not change when no table was bound. Call it only when both IDs are set.
+		private void RefreshMonitorInventory()
+		{
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				if (LoadMonitorInventory(shownProductId.Value, shownDealerId.Value))
+				{
+					if (plainTitle == null)
+					{
+						plainTitle = Text;
+					}
+					Text = plainTitle + " (" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+				}
+			}
+			catch (Exception ex)
+			{
+				// Errors from opening or releasing the client arrive here.
+				MessageBoxHelper.MessageBoxError(this, ex);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
 			}
 		}
 
@@ -128,5 +176,20 @@
 				SOLRIFEN.UI.Common.ToolButton.Delete
 			};
 		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5 && shownProductId.HasValue && shownDealerId.HasValue)
+			{
+				// Bit 30 is set on the repeats sent while the key is held down; only the first
+				// press starts a read.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					RefreshMonitorInventory();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
